When a vote is loaded from the database, the option percentages can be wrong in two ways. If the allowed voter count is zero or less, no percentage is calculated at all, even when votes have been cast. And when every voter picked one option, the rounded shares often fail to add up to the whole: three options with one vote each show 0.33 three times. Shares should always follow from the votes cast, and single-choice results should total 1 in two decimals. Results that already total 1, and multiple-choice results, should stay as they are.

The constructor that takes a data set reads two counts, AllowVotoPersonalCount from the second table and AttendVotoCount from the third, and then sets Percent on each option as ResultCount divided by AttendVotoCount, rounded to two decimals. The result is a fraction, so a full share is 1 and not 100. Two separate things go wrong in that last step, and both end in the same place: a reader of the vote gets a Percent that does not match the counts beside it.

The first is the condition around the loop. It only runs when AllowVotoPersonalCount is greater than 0, yet that number never enters the division. The divisor is AttendVotoCount, and the loop already has its own branch for a zero divisor. So the outer condition protects nothing, and it skips the calculation whenever the allowed count is 0 or negative. That could probably happen when the people entitled to vote are no longer counted after some of them have voted, though how that count is queried would have to be checked.

Take an allowed count of 0, four votes cast, and two options with 3 and 1. Today neither Percent is assigned, and each option keeps whatever it had when it was built. Without the condition the options get 0.75 and 0.25, which is what the same counts give today with an allowed count of 10. The allowed count stays on the object, since callers may well use it; it just stops deciding whether shares exist.

The second problem is that each option is rounded on its own. With three options holding one vote each out of 3, every share is 0.3333 and becomes 0.33, so the total is 0.99. It goes the other way too: six options with one vote each out of 6 become 0.17 each, which adds up to 1.02. Changing the midpoint mode would not help, because none of these values sits on a midpoint. The loss comes from rounding independently, so something has to look at all the options together.

I keep the existing rounding as the first pass and correct only the leftover hundredths. I considered cutting every share down to whole hundredths and handing out the remainder by size, but that would move results that are already fine. With 1 and 7 votes out of 8, today's rounding gives 0.12 and 0.88, which total 1; cutting down first would leave a tie and turn them into 0.13 and 0.87. Starting from the present values means a set that already totals 1 has no gap and is left alone.

When there is a gap, its sign says whether hundredths are missing or in excess. I order the options by how far rounding moved them in the offending direction and shift the leading ones by one hundredth each. The comparison uses whole numbers, ResultCount times 100 against the rounded hundredths times AttendVotoCount, so float noise does not affect the order. OrderByDescending is stable, so ties go to the earlier option. The three-way tie becomes 0.34, 0.33, 0.33, and the six-way one becomes 0.16, 0.16 and four times 0.17.

The visible cost is that options with equal counts can differ by 0.01. That is unavoidable if two-decimal shares of a three-way tie are to total 1, and the fixed order at least makes it repeatable. An option with no votes never receives a hundredth: its rounding error is zero, and a gap always comes with more options rounded in that direction than there are hundredths to move. For the same reason no share can drop below zero.

The correction must only apply where a total of 1 is meaningful. AttendVotoCount is documented as the number of people who have voted, so if voters may choose several options the ResultCount values add up to more than that, and shares totalling more than 1 are right. I therefore settle the shares only when the option counts add up exactly to AttendVotoCount. With two voters who both pick both options, each option stays at 1, as now. With no votes cast, every option is still 0 and the second pass is not entered.

As far as the rest of the program goes, the topic managers return the object built from a data set, so they pick up the corrected shares without any change on their side. The web controller fills VoteOptions itself on a vote it is composing, and the calculation still belongs only to loading. The public members keep their names and types. The comments on the two counts should say which one the shares depend on, because confusing them is what the old condition amounts to.

A test should build a data set and pin the four-vote case with an allowed count of 0, the three-way and six-way ties including which options move, the 1 and 7 split staying at 0.12 and 0.88, a multiple-choice vote whose shares exceed 1 in total, and a vote nobody has answered. Totals are best compared after rounding to two decimals, because adding doubles can leave a tiny residue.

@@ -2,11 +2,13 @@
  * Builds a forum vote and its options from a data set with three tables. The first table's first
  * row carries the vote settings, and every row of that table is also turned into an option. The
  * second and third tables each supply one count in a NUM column. Once the options are built, each
- * option's share of the votes cast is computed from those counts.
+ * option's share is computed from its own count and the count in the third table. When every voter
+ * chose one option, the two-decimal shares are settled so that they add up to 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ZalvoLio.Common.DataReader;
 using ZalvoLio.Common;
 using ZalvoLio.Common.Resources;
@@ -37,7 +39,7 @@
         /// </summary>
         public int AttendVotoCount { get; set; }
         /// <summary>
-        ///允许投票人数（1允许投票多少次，2允许投票人数）
+        ///允许投票人数（1允许投票多少次，2允许投票人数），不影响选项百分比
         /// </summary>
         public int AllowVotoPersonalCount { get; set; }
         /// <summary>
@@ -79,7 +81,7 @@
                 //允许投票多少人
                 reader =DbFieldReaderFactory.CreateReader(ds.Tables[1].Rows[0]);
                 this.AllowVotoPersonalCount = reader.ReadInt("NUM").Value;
-                //参与投票人数
+                //参与投票人数（选项百分比的分母）
                 reader = DbFieldReaderFactory.CreateReader(ds.Tables[2].Rows[0]);
                 this.AttendVotoCount = reader.ReadInt("NUM").Value;
 
@@ -96,20 +98,48 @@
                 }
 
                 
-                // If the allowed count is 0 or less, no percentages are set and each option keeps
-                // whatever Percent its own constructor gave it.
-                if (this.AllowVotoPersonalCount > 0)
-                {
-                    //先计算百分比
-                    foreach (BbsVoteOptionInfo info in this.VoteOptions)
-                    {
-                        // With no votes cast, every option gets 0, which avoids dividing by zero.
-                        if (this.AttendVotoCount == 0)
-                            info.Percent = 0;
-                        else
-                            info.Percent = Math.Round((float)info.ResultCount / this.AttendVotoCount, 2, MidpointRounding.ToEven);
-                    }
-                }
+                this.FillOptionPercents();
+            }
+        }
+
+        /// <summary>
+        /// 计算各选项的百分比，保留两位小数
+        /// </summary>
+        private void FillOptionPercents()
+        {
+            foreach (BbsVoteOptionInfo info in this.VoteOptions)
+            {
+                // With no votes cast, every option gets 0, which avoids dividing by zero.
+                if (this.AttendVotoCount == 0)
+                    info.Percent = 0;
+                else
+                    info.Percent = Math.Round((float)info.ResultCount / this.AttendVotoCount, 2, MidpointRounding.ToEven);
+            }
+
+            // Only with one choice per voter must the shares total 1; with several choices per
+            // voter a higher total is correct.
+            if (this.AttendVotoCount > 0 && this.VoteOptions.Sum(o => (long)o.ResultCount) == this.AttendVotoCount)
+                this.SettleOptionPercents();
+        }
+
+        /// <summary>
+        /// 修正四舍五入的误差，使各选项百分比之和为1
+        /// </summary>
+        private void SettleOptionPercents()
+        {
+            int[] hundredths = this.VoteOptions.Select(o => (int)Math.Round((double)o.Percent * 100)).ToArray();
+            int gap = 100 - hundredths.Sum();
+            int step = Math.Sign(gap);
+
+            // The options that rounding moved furthest the wrong way are corrected first; the sort
+            // is stable, so on a tie the earlier option is taken.
+            List<int> indexes = Enumerable.Range(0, hundredths.Length)
+                .OrderByDescending(i => step * ((long)this.VoteOptions[i].ResultCount * 100 - (long)hundredths[i] * this.AttendVotoCount))
+                .Take(Math.Abs(gap))
+                .ToList();
+            foreach (int i in indexes)
+            {
+                this.VoteOptions[i].Percent = (hundredths[i] + step) / 100.0;
             }
         }
     }
